When an address token in dialogue text resolves to nothing, the player reads the bare word Address in the middle of a sentence. Writers should be able to give a token its own fallback wording after a vertical bar, as in [[ADDRESS-depot|the old depot]], for immigrant tokens and marker tokens alike. A token with no wording, or only blank wording, should still give Address. Hyphens must be taken literally in both the ID and the wording; today anything after a second hyphen is lost and the ID is cut short. Tokens without a bar or extra hyphen must resolve as they do now.

The evaluator has two dead ends, one for the immigrants token when no group matches and one for a marker that leads to no structure, and both return the same literal, Address. That word is a placeholder, not dialogue. In a line such as "Meet us at [[ADDRESS-depot]]", a failed lookup gives "Meet us at Address", and the writer has no means to prevent it. The right substitute depends on the sentence, so it belongs in the token itself.

The present parsing leaves no room for that. It takes the second piece of the match after splitting on the hyphen and drops the last two characters. For [[ADDRESS-depot|the old depot]] this yields "depot|the old depot", which goes to GetMarkerById as one ID. Presumably no marker has such an ID, so the result is Address again. For [[ADDRESS-immigrants|the camp]] the string is "immigrants|the camp", which fails the comparison with "immigrants", so even the group search is skipped.

The hyphen split is a problem of its own, and the feature would run straight into it, because ordinary wording contains hyphens. With [[ADDRESS-north-gate]] the second piece is "north", with no brackets on it, and cutting two characters leaves "nor". With [[ADDRESS-a-b]] the piece is the single letter "a", and Remove is called with a start index of -1, which throws. Adding a second split on the bar after the existing one would therefore lose part of any fallback like "the half-built depot".

I prefer to let the regular expression do the separating, since it already decides where a token ends. An id group captures the text after the prefix, and an optional fallback group captures what follows the first bar. The evaluator then reads two groups and counts no brackets. The alternative is a default fallback passed to the constructor, but that gives one wording for every sentence, which is hardly better than Address, and it changes a signature. GameInstaller binds AddressPattern through the container and EventsSystemController takes it as a parameter, so leaving the constructor alone keeps both as they are.

The laziness has to survive. The id group grows one character at a time, and at each step the expression tries the optional bar section and then the closing brackets. For [[ADDRESS-depot]] it stops with id "depot" and no fallback, the same string the split gives today. In a line with two tokens and a stray bar between them, the first token still closes at its own brackets, because after its id comes a bracket and not a bar. With [[ADDRESS-depot|left|right]] the first bar separates and the fallback is "left|right".

With the new lines, [[ADDRESS-depot|the old depot]] gives id "depot" and fallback "the old depot". If the marker leads to a structure, its address is inserted exactly as for the plain token; otherwise the sentence reads "the old depot". [[ADDRESS-north-gate]] now looks up "north-gate" in full. The immigrants form passes the equality test with or without a fallback, and that comparison stays case-sensitive.

A fallback that is empty or only spaces I treat as not given, so [[ADDRESS-depot|]] yields Address. Inserting nothing would be a defensible reading, but a half-typed token would then leave a silent hole in the sentence, while Address is easy to spot in proofreading. An unmatched group has an empty Value in .NET, so one blank check covers both the missing and the empty case. Otherwise the wording is inserted as written, without trimming. I do not trim the ID either, so a space before the bar becomes part of it.

Two consequences deserve care. A marker ID that itself contains a bar could no longer be addressed; I think that is unlikely, but the marker data should be checked. The same goes for a hyphenated token that happens to resolve today through its shortened ID. Also, a fallback cannot contain another double-bracket token, because the match ends at the first closing pair. The comments at the top and above the expression need to describe the new form, since the one at the top currently promises Address in every failing case.

Tests should pin down both dead ends with and without wording, a blank fallback, a resolved marker whose fallback is ignored, a hyphen in the ID and in the wording, and two tokens on one line with only the second carrying a fallback. A plain [[ADDRESS-immigrants]] with no matching group should still give Address, which guards the existing dialogue.

@@ -2,7 +2,12 @@
  * Replaces address tokens in dialogue text with a place name. A token naming immigrants resolves
  * to the map address of the immigrant group that holds the current immigrants ID. Any other token
  * is treated as a marker ID and resolves to the address of the structure behind that marker. When
- * nothing matches, the literal word Address is inserted.
+ * nothing matches, the fallback text of the token is inserted, or the literal word Address if the
+ * token has none.
+ *
+ * Token forms:
+ *   [[ADDRESS-id]]         inserts Address when the ID resolves to nothing
+ *   [[ADDRESS-id|text]]    inserts text when the ID resolves to nothing
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,10 +29,14 @@
         private readonly GroupsController _groupsController;
         private readonly ImmigrantsController _immigrantsController;
         /// <summary>
-        /// The lazy .{0,}? ends each match at the first ]] after [[ADDRESS-, so several tokens
-        /// on one line are matched separately.
+        /// The lazy .{0,}? parts end each match at the first ]] after [[ADDRESS-, so several tokens
+        /// on one line are matched separately. The id group holds everything up to the first
+        /// vertical bar, and the optional fallback group holds everything between that bar and the
+        /// closing brackets. Hyphens have no special meaning in either group.
         /// </summary>
-        private readonly Regex _regex = new Regex(@"\[\[ADDRESS-.{0,}?\]\]", RegexOptions.IgnoreCase);
+        private readonly Regex _regex = new Regex(
+            @"\[\[ADDRESS-(?<id>.{0,}?)(?:\|(?<fallback>.{0,}?))?\]\]",
+            RegexOptions.IgnoreCase);
 
         public AddressPattern(Map map, MarkersController markersController, GroupsController groupsController, ImmigrantsController immigrantsController)
         {
@@ -44,10 +53,10 @@
 
         private string Evaluator(Match match)
         {
-            // For [[ADDRESS-immigrants]], splitting on '-' yields immigrants]], and the next line
-            // cuts the two closing brackets, leaving immigrants.
-            var stringToEvaluate = match.Value.Split('-')[1];
-            stringToEvaluate = stringToEvaluate.Remove(stringToEvaluate.Length - 2, 2);
+            // For [[ADDRESS-immigrants|the camp]], the id group is immigrants and the fallback
+            // group is the camp. Without a vertical bar the fallback group is empty.
+            var stringToEvaluate = match.Groups["id"].Value;
+            var fallback = GetFallback(match.Groups["fallback"].Value);
 
             // This comparison is case-sensitive even though the regex itself ignores case.
             if (stringToEvaluate == "immigrants")
@@ -60,7 +69,7 @@
                         return _map.GetAddress(group.Position);
                 }
 
-                return "Address";
+                return fallback;
             }
             
             var marker = _markersController.GetMarkerById(stringToEvaluate);
@@ -72,7 +81,19 @@
                     return structure.Address;
             }
 
-            return "Address";
+            return fallback;
+        }
+
+        /// <summary>
+        /// Chooses the text to insert when a token resolves to nothing. Blank text counts as not
+        /// given, so a half-typed token does not leave a silent hole in the sentence.
+        /// </summary>
+        private static string GetFallback(string tokenText)
+        {
+            if (string.IsNullOrWhiteSpace(tokenText))
+                return "Address";
+
+            return tokenText;
         }
     }
 }
